The cutters are placed at random among three spots at start and come with a hint that shows the spot through a camera. The screwdriver, the only way to drop the panel on the south wall, always lies on the floor at (7, 7) and has no such hint. Once a player knows where it is, that part of the puzzle is solved every time. The screwdriver should also start at one of three spots chosen at random, with its own camera hint, just as the cutters do. The cutters' spots, cameras and hint object must stay as they are.

Today the Items part of BuildGarden makes the cutters at (-8, 0.15, 8) and the screwdriver at (7, 0.15, 7). It then builds three spot transforms named CuttersSpotA, CuttersSpotB and CuttersSpotC, each with a disabled camera 1.5 m east and 2 m up that is turned to yaw 270 and pitched 53°. A single RandomPlacement gets one ItemInfo, for the cutters with those spots. A HintForRandom on the CuttersHint object gets the cutters' transform and the spot cameras, and is stored in cutters.disableHintFR. The screwdriver appears in none of this. It is built by Item with no hint, so it always rests at (7, 0.15, 7), and no HintForRandom is ever handed to it.

That imbalance is the gap. Three tools open the cage and panel: the key comes out of the pot, the cutters wander, and the screwdriver is fixed. The FallingItemController on the panel takes the screwdriver as its _interactItem, so the panel puzzle is the same in every run. The scene already has all the machinery for a random tool. RandomPlacement takes a list of ItemInfo, one per item, each with its own randPositions, and HintForRandom takes a list of its own ItemInfo. So the wanted behaviour needs no new component. It needs the screwdriver fed through the same path as the cutters.

I could copy the cutters' loop a second time with new names and a second pair of lists. That would put two near-identical blocks in the method, each with the same camera offset and angles repeated, and any later tweak to the camera framing would have to be made twice. Building spots and cameras is also the kind of thing this file already puts in small static helpers next to Solid, Steps, Cam and Item. So I pull it into a RandomSpots helper that takes (name, position) pairs and returns the spot and camera lists as a named tuple, in matching order. The comment about yaw 270 and atan(2 / 1.5) ≈ 53° moves onto that helper, where the numbers now live.

The HintForRandom wiring is the same three steps for each tool. I make an object, add the component, fill itemInfos with one entry pairing the item's transform and its cameras, and set the item's disableHintFR. That becomes a RandomHint helper taking the object name, the item and the camera list. disableHintFR is set on cutters today, and cutters is typed ItemController, so the field is reachable through an ItemController parameter. The helper also returns the hint in case a caller wants it, though neither call here uses the return value.

I give each tool its own HintForRandom object rather than putting both ItemInfos in the single CuttersHint. Each item keeps exactly one disableHintFR, and a shared hint would probably be switched off when either tool is picked up. That would hide the other tool's hint too early. Separate objects keep the cutters' hint behaving exactly as now and give the screwdriver an independent one named ScrewdriverHint. For RandomPlacement, one component with two ItemInfos is the natural use of its list, and it keeps the single RandomPlacement object the scene has today.

The names of the existing objects matter. Tests load this scene and may well look objects up by name. So the cutters keep CuttersSpotA to C, their cameras keep the names CuttersSpotACamera and so on, and the hint object stays CuttersHint. Their positions and order are unchanged: (-8, 0.15, 8), (8, 0.15, -5) and (-8, 0.15, -1). The helper builds each spot and then its camera, one after the other, in the same order the loop does now. The local names spots, spotCams and cuttersHint disappear, but they are used only inside this block.

For the screwdriver I pick three floor spots at the same 0.15 height, so the 0.3 m touch box rests on the floor. ScrewdriverSpotA is (7, 0.15, 7), the screwdriver's own start, so the object is built where spot A is, the same way the cutters start on their spot A. ScrewdriverSpotB is (3, 0.15, -2), in the open middle of the house. ScrewdriverSpotC is (-5, 0.15, 1), west of the hall and north of the kitchen wall.

Each candidate has to keep its camera inside the house. The camera sits 1.5 m east of its spot, and the east wall is at x 10. Spot A's camera lands at (8.5, 2.15, 7), B's at (4.5, 2.15, -2) and C's at (-3.5, 2.15, 1). All of these are clear of the walls. I also keep the spots out of the other volumes. The padlock hint box centred at (-4, 0, -1) and 3 m wide reaches only z 0.5, so spot C at z 1 lies outside it. The cellar zone around (5, 1, 3) is 2 m across and far from B. The wardrobe trigger at (-8, 0, 3) is well away from C. The helper's summary notes that a spot closer than 1.5 m to the east wall would push its camera into the wall. For the cutters, spot B at x 8 puts the camera at 9.5, which is the closest case in the scene.

Compare the two tools before and after. Today RandomPlacement sees one ItemInfo, so only cutters.transform moves at start, and the screwdriver stays at (7, 0.15, 7) with no HintForRandom. With the change, RandomPlacement sees two ItemInfos. The cutters move among their three spots as before, and the screwdriver moves among (7, 0.15, 7), (3, 0.15, -2) and (-5, 0.15, 1). A second HintForRandom holds the screwdriver's cameras, the first at (8.5, 2.15, 7), and sits in screwdriver.disableHintFR. The cutters' hint still lists CuttersSpotACamera at (-6.5, 2.15, 8) first.

Some things stay outside the change. The screwdriver is still built by Item at (7, 0.15, 7) with no Hint, and the panel still takes it through FallingItemController, so the lock side is untouched. How the random-hint UI in the canvas picks up a second HintForRandom still has to be checked. It probably finds hints through the injected context rather than through the single hint passed to GardenUi, which stays the key hint. The extra spot objects and cameras are plain scene objects. Like the existing ones the cameras start disabled, so they add no rendering at start.

The comments around the Items section need care. The comment before the cutters says they start at spot A and the screwdriver lies on the floor at (7, 7). That becomes false in spirit, because the screwdriver now moves as well. I rewrite it to say each tool starts at its spot A and is moved among its three spots at start. The Items header gains that each tool is placed at random with its own hint. The comment above RandomPlacement now says it places both tools and that each has its own HintForRandom with cameras in spot order. The padlock comment, which says the panel takes the screwdriver, stays true as written.

A test should pin down the new and the kept behaviour. After loading the Garden scene, the screwdriver should be at one of the three ScrewdriverSpot positions. Its disableHintFR should be a HintForRandom whose single ItemInfo points at the screwdriver, with three cameras in order. The cutters' hint should still be the CuttersHint object with the CuttersSpot cameras, and the two hints should be different objects. The RandomPlacement should carry two ItemInfos, cutters first and screwdriver second. A spot check that every spot camera lies west of x 10 would guard future spot choices.

@@ -76,6 +76,24 @@
             return cam;
         }
 
+        /// <summary>
+        /// Makes one spot per entry, each with a disabled camera 1.5 m east of it and 2 m up. The cameras are
+        /// turned to yaw 270 to face west back at their spot and pitched 53° because atan(2 / 1.5) ≈ 53°. Spots
+        /// and cameras come back in the same order, so camera i belongs to spot i. A spot closer than 1.5 m to
+        /// the east wall at x 10 would put its camera in or behind the wall.
+        /// </summary>
+        static (List<Transform> spots, List<Transform> cams) RandomSpots(params (string name, Vector3 pos)[] places)
+        {
+            var spots = new List<Transform>();
+            var cams = new List<Transform>();
+            foreach (var (n, p) in places)
+            {
+                spots.Add(Obj(n, null, p).transform);
+                cams.Add(Cam(n + "Camera", null, p + new Vector3(1.5f, 2, 0), new Vector3(53, 270, 0)).transform);
+            }
+            return (spots, cams);
+        }
+
         /// <summary>A door swinging on its frame; a trigger around the hinge (tagged like the door) lets the player and her reach it.</summary>
         static DoorScript Door<T>(string name, Vector3 framePos, float width, float degree, string tag, Transform patrol, bool reachable = true) where T : DoorScript
         {
@@ -106,6 +124,18 @@
             // Items are parented to the shared Items container, which is also handed to each item.
             // The hint is null unless a caller passes one, as the pot does.
             return Add<T>(go, ("_itemsContainer", items), ("_touchColliders", new Collider[] { touch }), ("disableHint", hint));
+        }
+
+        /// <summary>
+        /// Adds a HintForRandom on a new object that shows the item through the given spot cameras, and
+        /// hands it to the item as its disableHintFR. Each randomly placed item gets its own hint.
+        /// </summary>
+        static HintForRandom RandomHint(string name, ItemController item, List<Transform> cams)
+        {
+            var hint = Obj(name).AddComponent<HintForRandom>();
+            hint.itemInfos = new List<HintForRandom.ItemInfo> { new HintForRandom.ItemInfo { trItem = item.transform, camList = cams } };
+            item.disableHintFR = hint;
+            return hint;
         }
 
         static GameObject ActionArea(string name, Vector3 pos, Vector3 solidSize)
@@ -278,7 +308,8 @@
                 ("cam", Cam("KeyHintCamera", keyHint.transform, new Vector3(0, 2.5f, -2), new Vector3(40, 0, 0))),
                 ("projections", new List<Hint.Projection> { new Hint.Projection { gm = projection, anim = Anim(projection), animStart = Hint.ProjAnimStart.AtCamReady } }));
 
-            // Items: a pot on the table with the key inside, and the tools that the locks take.
+            // Items: a pot on the table with the key inside, and the tools that the locks take, each
+            // placed at random among three spots and given its own hint.
             var items = Obj("Items").transform;
             // The key and the pot share one spot on the table. The table top is at y 0.8, and a
             // 0.3 m touch box centred at 0.95 rests on it. The pot holds the key and the table
@@ -294,26 +325,26 @@
             Engine.MakeAsset(broken);
             Set(pot, "_crashedPot", broken);
             Set(pot, "_key", key);
-            // The cutters start at spot A and the screwdriver on the floor at (7, 7). A height of
-            // 0.15 puts each 0.3 m touch box on the floor.
+            // Each tool starts at its spot A and is moved among its three spots at start. A height
+            // of 0.15 puts each 0.3 m touch box on the floor.
             var cutters = Item<ItemController>("Cutters", items, new Vector3(-8, 0.15f, 8));
             var screwdriver = Item<ItemController>("Screwdriver", items, new Vector3(7, 0.15f, 7));
-            var spots = new List<Transform>();
-            var spotCams = new List<Transform>();
-            // Each spot gets a camera 1.5 m east and 2 m up, turned to yaw 270 to face west back
-            // at it. It is pitched 53° because atan(2 / 1.5) ≈ 53°.
-            foreach (var (n, p) in new[] { ("CuttersSpotA", new Vector3(-8, 0.15f, 8)), ("CuttersSpotB", new Vector3(8, 0.15f, -5)), ("CuttersSpotC", new Vector3(-8, 0.15f, -1)) })
-            {
-                spots.Add(Obj(n, null, p).transform);
-                spotCams.Add(Cam(n + "Camera", null, p + new Vector3(1.5f, 2, 0), new Vector3(53, 270, 0)).transform);
-            }
-            // RandomPlacement places the cutters among the three spots at start. HintForRandom
-            // gets the cameras in the same order, so camera i belongs to spot i.
+            var (cutterSpots, cutterCams) = RandomSpots(("CuttersSpotA", new Vector3(-8, 0.15f, 8)), ("CuttersSpotB", new Vector3(8, 0.15f, -5)),
+                ("CuttersSpotC", new Vector3(-8, 0.15f, -1)));
+            // The screwdriver's spot A is its start at (7, 7). All three spots keep their cameras
+            // (1.5 m east of them) inside the house and clear of the other hint and trigger boxes.
+            var (screwdriverSpots, screwdriverCams) = RandomSpots(("ScrewdriverSpotA", new Vector3(7, 0.15f, 7)), ("ScrewdriverSpotB", new Vector3(3, 0.15f, -2)),
+                ("ScrewdriverSpotC", new Vector3(-5, 0.15f, 1)));
+            // RandomPlacement places both tools among their own spots at start. Each tool gets its
+            // own HintForRandom with its spot cameras, in the same order as its spots.
             Add<RandomPlacement>(Obj("RandomPlacement"), ("autoSet", RandomPlacement.AutoSet.AtStart),
-                ("itemInfos", new List<RandomPlacement.ItemInfo> { new RandomPlacement.ItemInfo { trItem = cutters.transform, randPositions = spots } }));
-            var cuttersHint = Obj("CuttersHint").AddComponent<HintForRandom>();
-            cuttersHint.itemInfos = new List<HintForRandom.ItemInfo> { new HintForRandom.ItemInfo { trItem = cutters.transform, camList = spotCams } };
-            cutters.disableHintFR = cuttersHint;
+                ("itemInfos", new List<RandomPlacement.ItemInfo>
+                {
+                    new RandomPlacement.ItemInfo { trItem = cutters.transform, randPositions = cutterSpots },
+                    new RandomPlacement.ItemInfo { trItem = screwdriver.transform, randPositions = screwdriverSpots },
+                }));
+            RandomHint("CuttersHint", cutters, cutterCams);
+            RandomHint("ScrewdriverHint", screwdriver, screwdriverCams);
 
             // The cage and its locks, the code lock, the falling panel.
             var cageDoor = Door<DoorScript>("CageDoor", new Vector3(-7, 0, -6), 1.5f, 100, "Untagged", Obj("CagePatrolPos", null, new Vector3(-7, 0, -5)).transform, false);
